The two-step code tables repeat themselves. Every collapse fragment is "&collapse=" plus the frequency name, yet each one is typed out in full. The stock tables list each WIKI column twice: once as the upper-cased user key and once as the column fragment. A new column or frequency has to be typed correctly in two places, and a slip in either silently breaks the lookup chain that testifQuandlData follows. The derivable tables should come from a single list of names. The public tables and every key and value in them must stay exactly as they are today.

Requests are built in two steps. The user's frequency or stock field is looked up in one table to get a name, and that name is looked up in a second table to get the query fragment. For frequencies, frequenciesUserInputted maps "W" and "WEEKLY" to "weekly", and frequenciesQuand maps "weekly" to "&collapse=weekly". For stock prices, collapseCodeStockUser maps "HIGH" to "High", and collapseCodesStocks maps "High" to "&column=2".

The second frequency table holds no information of its own. Each value is the key with "&collapse=" in front, so five literals exist only to be kept in step with the names. The two stock tables are worse. Each WIKI column name is written three times: upper-cased as a key, as a value, and again as the key of the fragment table. Only the column position is new data. A column added to one table and not the other, or a case slip such as "Adj. close" in one place, passes the first lookup and fails the second with a KeyNotFoundException far from the table.

I will build these tables from one source each. frequenciesQuand becomes a ToDictionary over the five collapse names. A private array of WIKI column names with their positions feeds both stock tables. collapseCodeStockUser maps each upper-cased name to the name. collapseCodesStocks maps each name to "&column=" plus its position. That needs System.Linq, which the file does not import yet, so I add the using. The class summary describes the two-step tables, so it gains one sentence saying the second table is derived where the fragment follows from the name alone.

I considered dropping frequenciesQuand and having the request builder append "&collapse=" itself. That would change code outside this file and remove a public static field that other code probably still reads, so the field stays under the same name and type. I also considered switching the tables to a case-insensitive comparer, which would make the upper-case keys unnecessary. But the FRED lookup is done with the raw tick and no ToUpper, so a new comparer would start matching inputs that miss today. That is a behaviour change, not a simplification. The SF1 tables stay literal because they cannot be derived: userinputedSF1Codes has aliases, and the SF1 codes and reporting suffixes do not follow from their names. The same goes for frequenciesUserInputted with its single-letter aliases.

The upper-casing must be ToUpperInvariant, not ToUpper. Under a Turkish current culture, "High".ToUpper() gives a dotted capital I. The key would no longer be "HIGH" and would stop matching what the table holds today. The invariant form yields exactly "OPEN", "HIGH", "LOW", "CLOSE", "VOLUME" and "ADJ. CLOSE", the current keys. Appending an int with + gives "&column=11" for position 11 in any culture.

Initialisation order matters. Static field initialisers run in textual order within one part of a partial class, and the column array is declared directly above the two stock tables, so it is filled before they read it. Neither new initialiser depends on anything in the other part of the class. ToDictionary uses the default ordinal comparer, like the old collection initialisers, so "high" still misses unless the caller upper-cases it, as it does now. A duplicate key throws ArgumentException in ToDictionary, just as Add does in an initialiser, so a mistake fails in the type initialiser as before.

Two inputs trace through the same way before and after. A frequency of "W" goes to "weekly" and then to "&collapse=weekly". Today that fragment is a literal; afterwards it is built from the name "weekly", with the same string. A field of "ADJ. CLOSE" goes to "Adj. Close" and then to "&column=11". Today both steps are literals; afterwards the key comes from "Adj. Close".ToUpperInvariant() and the fragment from position 11. A field of "OPEN" still yields "&column=1", and an unknown field such as "BID" still misses collapseCodeStockUser and falls through to the fundamentals check.

A test should pin the exact contents of the rebuilt tables against today's literals. frequenciesQuand should have five entries, each "&collapse=" plus its key. collapseCodeStockUser should have six entries with the upper-case keys listed above. collapseCodesStocks should map Open, High, Low, Close and Volume to columns 1 through 5 and Adj. Close to 11. It should also check that every value of collapseCodeStockUser is a key of collapseCodesStocks. Running the test under a Turkish culture would guard the invariant upper-casing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelmeTor.RtdServer
 {
@@ -8,6 +9,7 @@
     /// comparer is the default ordinal one, so a key must be stored in upper case. A dataset table
     /// maps to "DATABASE/DATASET", the path after /api/v1/datasets/. The two-step tables map the
     /// user text to a name, and a second table maps that name to the fragment put into the request.
+    /// Where that fragment follows from the name alone, the second table is derived, not spelled out.
     /// </summary>
     public partial class QuandlCodes
     {
@@ -27,15 +29,10 @@
 {"A","annual"},
             };
 
-        // Collapse name -> query fragment appended to the request.
-        public static Dictionary<string, string> frequenciesQuand = new Dictionary<string, string>
-            {
-{"daily","&collapse=daily"},
-{"weekly","&collapse=weekly"},
-{"monthly","&collapse=monthly"},
-{"quarterly","&collapse=quarterly"},
-{"annual","&collapse=annual"},
-            };
+        // Collapse name -> query fragment appended to the request; every fragment is "&collapse=" + name.
+        public static Dictionary<string, string> frequenciesQuand =
+            new[] { "daily", "weekly", "monthly", "quarterly", "annual" }
+                .ToDictionary(name => name, name => "&collapse=" + name);
 
         // Federal Reserve series -> FRED series id (the request adds "FRED/").
         public static Dictionary<string, string> FREDCodes = new Dictionary<string, string>
@@ -216,27 +213,24 @@
 {"RIGS BY PROVINCE - TOTAL CANADA - LAND","BKRHUGHES/RIGS_BY_PROV_TOTAL_CANADA_LAND"},
             };
 
+        // WIKI column name and its position in the dataset; the two stock tables below are built from it.
+        private static readonly KeyValuePair<string, int>[] wikiColumns =
+            {
+                new KeyValuePair<string, int>("Open", 1),
+                new KeyValuePair<string, int>("High", 2),
+                new KeyValuePair<string, int>("Low", 3),
+                new KeyValuePair<string, int>("Close", 4),
+                new KeyValuePair<string, int>("Volume", 5),
+                new KeyValuePair<string, int>("Adj. Close", 11),
+            };
+
         // Stock price field -> WIKI column name; the ticker is requested as WIKI/<ticker>.
-        public static Dictionary<string, string> collapseCodeStockUser = new Dictionary<string, string>
-            {
-{"OPEN","Open"},
-{"HIGH","High"},
-{"LOW","Low"},
-{"CLOSE","Close"},
-{"VOLUME","Volume"},
-{"ADJ. CLOSE","Adj. Close"},
-            };
+        public static Dictionary<string, string> collapseCodeStockUser =
+            wikiColumns.ToDictionary(column => column.Key.ToUpperInvariant(), column => column.Key);
 
         // WIKI column name -> query fragment that keeps the date and that column.
-        public static Dictionary<string, string> collapseCodesStocks = new Dictionary<string, string>
-            {
-{"Open","&column=1"},
-{"High","&column=2"},
-{"Low","&column=3"},
-{"Close","&column=4"},
-{"Volume","&column=5"},
-{"Adj. Close","&column=11"},
-            };
+        public static Dictionary<string, string> collapseCodesStocks =
+            wikiColumns.ToDictionary(column => column.Key, column => "&column=" + column.Value);
 
         // Fundamentals field -> indicator name (see SF1Fundamentals). Must not share a key with
         // collapseCodeStockUser, which is checked first.
